The report tests only cover the first level, and several of their checks stop short. The level-event test never looks past level 1. The store-link checks confirm the right page opens but not that each click opens exactly one. The failure check ends after a single fail after three wins. Nothing covers a fail with no win before it. A level's events appearing twice, a click opening two pages, or a fail changing wins or achievements would all pass unnoticed. The tests should cover these cases without loosening any existing check.

The first test plays level 1 with "wait 2", "click Gear1", "wait 1". It compares the analytics events containing "Level" against exactly three entries: StartLevel, FinishLevel and SetUserLevel. This pins level 1, but it says nothing about whether the next level reports its own start, finish and new level in the right order. The achievements test already plays two levels in a row with "wait 2.2", "click Gear1", "wait 3.6", "click Gear1". So that timing is known to reach and win level 2, and I can reuse it for a reporting test instead of guessing new waits.

The new test plays that sequence, ends with "wait 1" as the first test does, and expects six Level events in order. Level 1's three come first, then "StartLevel level=2", "FinishLevel level=2" and "SetUserLevel level=3". Today nothing asserts that the second start follows the first new-level event, or that level 2 is reported once. A sequence equality catches both a duplicate and a reordering. I keep the "Contains("Level")" filter so the piracy and UI events do not interfere.

The two store-link tests check the Jump events and individual OpenURL counts. The Setting test only counts the TapTap and Steam pages. Neither test checks the total number of pages opened. If a click opened its page and also some other page, every per-URL count of at least the expected one would still hold. Play.Count probably counts logged lines matching a pattern; the escaped "\\?" suggests a regular expression. A pattern of just "OpenURL " should therefore count every page opened. I add that total twice in each store test. After the four store clicks it must be 4. After the out-of-range click, ClickToUrl(4) or ClickToTurnTargetUrl(-1), it must be 5, matching the existing rise of the Steam count from 1 to 2. I deliberately do not copy the other store addresses into the Setting test. The total count closes the same gap without repeating literal links.

For the Setting panel I also check that ShowSettingUI is still reported exactly twice after the link clicks. This pins that following a link does not count as opening the panel again. The existing check of 2 sits before the clicks, so it cannot catch that.

The achievements test ends with one GameFail and FailCount equal to 1. Two things are unpinned there. A fail could wrongly bump WinCount or unlock something, and a second fail could overwrite the count instead of adding to it. So after the first fail I assert that WinCount is still 3 and that unlocked is still PassLevel_1 and PassLevel_2. Then I fail again and expect FailCount 2. I leave GameTime out of the post-fail checks. The lines do not tell me whether a fail counts as a played game, and guessing would make the test assert behaviour nobody has decided.

The last gap is a fail with no win before it. I add a separate test that waits 2.2 so level 1 is up, calls GameFail directly as the existing test does, and expects FailCount 1. It also expects an empty unlocked list and no "FinishLevel level=1" among the events. This guards against a fail path that reuses the win path and reports a finish or unlocks PassLevel_1. It relies on each new Play starting from clean static state, as the other tests already do when they compare whole event lists.

Take the Original test as an example. Today, after the four store clicks and ClickToUrl(4), only the Jump events, the per-URL counts and the Steam total of 2 are asserted. With the new lines, Count("OpenURL ") must also be 4 after the store clicks and 5 after the extra click. For the new two-level test, a correct run filters to the six events listed above. Under the current file, that whole second-level sequence goes unchecked.

Nothing existing is dropped or weakened. Every earlier assertion stays as written, and the new ones only add constraints next to them. The calls used are ones the file already makes in the same way: Play.Do, Play.Count, Get, GameFail, Analytics.events, and the Achievements stats and unlocked lists. Beyond those, only xUnit's Assert.Empty and Assert.DoesNotContain are new, and no new import is needed.

@@ -21,6 +21,19 @@
     }
 
     [Fact]
+    public void PlayingTwoLevelsReportsEachInTurn()
+    {
+        // The second level reports its own start, finish and new level, once each, after the
+        // first level's three events.
+        new Play().Do("wait 2.2", "click Gear1", "wait 3.6", "click Gear1", "wait 1");
+        Assert.Equal(new[]
+        {
+            "StartLevel level=1", "FinishLevel level=1", "SetUserLevel level=2",
+            "StartLevel level=2", "FinishLevel level=2", "SetUserLevel level=3",
+        }, Analytics.events.Where(e => e.Contains("Level")));
+    }
+
+    [Fact]
     public void OriginalNoticeReportsPiracyAndOpensTheStores()
     {
         Play play = new Play().Do("wait 2");
@@ -33,10 +46,13 @@
         Assert.Equal(1, play.Count("OpenURL https://apps.apple.com/cn/app/id1438694210"));
         Assert.Equal(1, play.Count("OpenURL https://play.google.com/store/apps/details\\?id=com.peldetro.gear"));
         Assert.Equal(1, play.Count("OpenURL https://www.taptap.com/app/145358"));
+        // Each store button opens exactly one page.
+        Assert.Equal(4, play.Count("OpenURL "));
         // Index 4 is past the four stores; it opens the first store's page again but logs no Jump
         // event.
         play.Get<Original>("Original").ClickToUrl(4);
         Assert.Equal(2, play.Count("OpenURL https://store.steampowered.com"));
+        Assert.Equal(5, play.Count("OpenURL "));
         Assert.Equal(4, Analytics.events.Count(e => e.StartsWith("Jump")));
     }
 
@@ -49,9 +65,14 @@
         play.Do("click SteamLink", "click AppStoreLink", "click GooglePlayLink", "click TapTapLink");
         Assert.Equal(new[] { "JumpToSteam", "JumpToAppstore", "JumpToGoogle", "JumpToTapTap" }, Analytics.events.Where(e => e.StartsWith("Jump")));
         Assert.Equal(1, play.Count("OpenURL https://www.taptap.com/app/145358"));
+        // Each link opens exactly one page, and following a link does not count as opening the
+        // panel again.
+        Assert.Equal(4, play.Count("OpenURL "));
+        Assert.Equal(2, Analytics.events.Count(e => e == "ShowSettingUI"));
         // Index -1 acts like 4 above: it opens the first store's page and logs no Jump event.
         play.Get<Setting>("Setting").ClickToTurnTargetUrl(-1);
         Assert.Equal(2, play.Count("OpenURL https://store.steampowered.com"));
+        Assert.Equal(5, play.Count("OpenURL "));
         Assert.Equal(4, Analytics.events.Count(e => e.StartsWith("Jump")));
     }
 
@@ -67,5 +88,23 @@
         Assert.Equal(new[] { "PassLevel_1", "PassLevel_2" }, Achievements.unlocked);
         LevelManager.GetLevelManagerObj.GameFail();
         Assert.Equal(1, Achievements.stats["FailCount"]);
+        // A fail counts only as a fail: the wins and the unlocked achievements stay as they were,
+        // and a second fail adds to the first.
+        Assert.Equal(3, Achievements.stats["WinCount"]);
+        Assert.Equal(new[] { "PassLevel_1", "PassLevel_2" }, Achievements.unlocked);
+        LevelManager.GetLevelManagerObj.GameFail();
+        Assert.Equal(2, Achievements.stats["FailCount"]);
+    }
+
+    [Fact]
+    public void FailingBeforeAnyWinUnlocksNothing()
+    {
+        // A fail on the first level is counted, but without a win no PassLevel achievement is
+        // unlocked and the first level is not reported finished.
+        new Play().Do("wait 2.2");
+        LevelManager.GetLevelManagerObj.GameFail();
+        Assert.Equal(1, Achievements.stats["FailCount"]);
+        Assert.Empty(Achievements.unlocked);
+        Assert.DoesNotContain("FinishLevel level=1", Analytics.events);
     }
 }
